When an included signal's reference cannot be followed to its signal definition, GetSource gives no clue about what is broken. A missing signal instance yields a stand-in with a fixed ID and short name, identical for every failure, and an instance pointing at an absent signal ends in a bare exception. Callers should be able to ask for a stand-in in both cases, with the unresolved reference as its ID and short name, and a long name saying which kind of reference failed. Callers who do not ask must keep today's results, including the exception.

GetSource follows two links. It first looks in the PDU's SIGNALINSTANCES for the instance whose ID equals this element's SIGNALINSTANCEREF.IDREF, then looks in the variation's SIGNALS for the signal whose ID equals that instance's SIGNALREF.IDREF. Either link can be broken in a configuration document, and the two breaks are handled quite differently at present, neither in a way that helps someone repair the document.

If the instance is missing, the method returns a fresh SIGNALTYPE1 with the literal ID "1211", the short name "shortnamer" and the long name "longame". Nothing in that object depends on the reference that failed, so two unrelated broken signals come back looking the same. FlexRayPhysicalSignal copies SHORTNAME from this result into its Name, so the fixed text can travel beyond this method. If the instance exists but the signal does not, the trailing First() on an empty sequence throws InvalidOperationException, which says nothing about the ID that was sought.

The information needed is already at hand at each point of failure: it is the IDREF that found no match. So I want an opt-in on GetSource that puts that IDREF into the stand-in, instead of a separate lookup that callers would have to run beforehand and keep in step with this one. I make it an optional trailing parameter, reportUnresolvedReference, defaulting to false. Calls that pass only a variation and a PDU, as the existing ones do, compile as they are and take the same path as now. Anything compiled separately against the two-argument signature would need a rebuild, which probably matters little within one program.

Simply replacing the fixed literals for everyone would be shorter, but it changes the ID and names that current callers receive, and some code may compare against "1211" to spot the stand-in. Turning the exception into a stand-in for everyone would be worse, since a caller may rely on the failure stopping the import. Both behaviours therefore stay the default.

Take an included signal that refers to "SI_7" in a PDU with no such instance. Today the result has ID "1211" and SHORTNAME "shortnamer", and without the option it still does. With the option, ID and SHORTNAME are both "SI_7" and the long name reads "unresolved SIGNAL-INSTANCE-REF SI_7". Now take "SI_8", whose instance exists and points to "S_42", with no "S_42" among the signals. Today, and still by default, First() throws. With the option, the result carries "S_42" as ID and short name, and its long name is "unresolved SIGNAL-REF S_42".

The ID in the stand-in is thus sometimes an instance ID and sometimes a signal ID. That is deliberate, because it is always the exact value to search for in the document, and the long name tells the two cases apart. I keep the element names and the long name's type text as private constants so that the wording lives in one place, and a small private helper builds the object for both failures. The existing literal stand-in stays where it is, untouched.

The check for a missing signal runs only when the option is set and sits before the existing return. When the signal is present, control falls through to the same expression as before, so a resolvable reference gives the same object with or without the option, and the first match still wins if IDs are duplicated. The extra pass over SIGNALS is paid only by callers who opt in.

The new stand-in gets an empty DESC list and a new EXTENDEDSIGNALINFOTYPE, just like the old one. It is therefore no more complete than before: code that goes on through EXTENDEDSIGNALINFO.CODINGREF, as the FlexRay signal code does for units and limits, probably still fails on it. The option identifies the broken reference; it does not supply coding data. I also give the parameter a description, and since the summary above it contains raw angle brackets that make the comment malformed XML, I escape those so that tooling can read the whole comment.

Tests should pin both failures in both modes: the fixed values and the InvalidOperationException without the option, and the reference in ID, SHORTNAME and the long name with it. One more should resolve a valid reference both ways and assert that the same SIGNALTYPE1 instance comes back. An IDREF that is itself null gets no special treatment; whether SIGNALTYPE1 accepts a null ID still has to be checked.

@@ -11,6 +11,12 @@
     [System.Xml.Serialization.XmlRootAttribute("INCLUDED-SIGNAL-TYPE", Namespace = "http://www.tornetec.de/ExpSWCfgFile/FlexRay", IsNullable = true, ElementName = "INCLUDEDSIGNALTYPE1")]
     [System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class INCLUDEDSIGNALTYPE1 : INCLUDEDSIGNALTYPE {
+        private const string SignalInstanceRefElement = "SIGNAL-INSTANCE-REF";
+
+        private const string SignalRefElement = "SIGNAL-REF";
+
+        private const string UnresolvedReferenceType = "unresolved";
+
         private ADDITIONALSIGNALINFORMATIONTYPE aDDITIONALINFORMATION;
 
         private ABSTRACTTRCENTRIESTYPE item;
@@ -55,14 +61,32 @@
         }
 
         /// <summary>
-        /// To obtain the signal instance definition of current <INCLUDED-SIGNAL-TYPE> element by its <SIGNAL-INSTANCE-REF>.
+        /// To obtain the signal instance definition of current &lt;INCLUDED-SIGNAL-TYPE&gt; element by its &lt;SIGNAL-INSTANCE-REF&gt;.
         /// </summary>
-        public SIGNALTYPE1 GetSource(VARIATIONTYPE Variation,PDUTYPE Pdutype)
+        /// <param name="Variation">The variation whose signals are searched.</param>
+        /// <param name="Pdutype">The PDU whose signal instances are searched.</param>
+        /// <param name="reportUnresolvedReference">
+        /// If true, a missing signal instance or a missing signal yields a stand-in signal that carries the unresolved reference.
+        /// If false, a missing signal instance yields a fixed stand-in signal and a missing signal throws.
+        /// </param>
+        public SIGNALTYPE1 GetSource(VARIATIONTYPE Variation,PDUTYPE Pdutype, bool reportUnresolvedReference = false)
         {
             var locatedSigList = Pdutype.SIGNALINSTANCES.Where(l => l.ID == this.SIGNALINSTANCEREF.IDREF);
             if(locatedSigList.Count() > 0)
             {
+                if(reportUnresolvedReference)
+                {
+                    string signalId = locatedSigList.First().SIGNALREF.IDREF;
+                    if(!Variation.ELEMENTS.SIGNALS.Any(f => f.ID == signalId))
+                    {
+                        return CreateUnresolvedSignal(SignalRefElement, signalId);
+                    }
+                }
                 return (SIGNALTYPE1)Variation.ELEMENTS.SIGNALS.Where(f => f.ID == locatedSigList.First().SIGNALREF.IDREF).First();
+            }
+            if(reportUnresolvedReference)
+            {
+                return CreateUnresolvedSignal(SignalInstanceRefElement, this.SIGNALINSTANCEREF.IDREF);
             }
             return new SIGNALTYPE1()
             {
@@ -73,5 +97,20 @@
                 SHORTNAME = "shortnamer"
             };
         }
+
+        /// <summary>
+        /// To build the signal that stands in for a reference without a target, named after that reference.
+        /// </summary>
+        private static SIGNALTYPE1 CreateUnresolvedSignal(string referenceElement, string idRef)
+        {
+            return new SIGNALTYPE1()
+            {
+                DESC = new List<DESC> { },
+                EXTENDEDSIGNALINFO = new EXTENDEDSIGNALINFOTYPE(),
+                ID = idRef,
+                LONGNAME = new List<LONGNAME> { new LONGNAME(tYPE: UnresolvedReferenceType, value: "unresolved " + referenceElement + " " + idRef) },
+                SHORTNAME = idRef
+            };
+        }
     }
 }
